Auto-numbered service agreements always get the hard-coded "SVC" prefix when their number is formatted. Sites that file different kinds of agreements under different prefixes have no way to change this without altering the class. The prefix should be settable per agreement, with "SVC" as the default. Existing callers that never set it must get exactly the numbers they get today.

FormatBarcode only acts when AutoBarcode is on and ServiceAgreementNumber is shorter than seven characters. In that case it left-pads the number with zeros to seven characters and puts the literal "SVC" in front. The prefix is fixed in that one expression, so every agreement in the system shares it. The file's header comment and the method's summary also describe the output as SVC-prefixed.

I want a public BarcodePrefix property on ServiceAgreements, backed by a field that starts at "SVC", and FormatBarcode should use it in place of the literal. I am choosing a property over a parameter on FormatBarcode for two reasons. The presenters call FormatBarcode with no arguments, and a property lets whoever builds the agreement decide the prefix once, without every call site having to thread it through. I am not touching the seven-character length test. It is what stops an already formatted number from being prefixed a second time, and changing which numbers get formatted is outside this task.

The setter has a few edge cases. A null or all-blank value restores "SVC" instead of storing an empty prefix. That way the formatted number always starts with something non-numeric, and a caller can easily return to the default. Any other value is trimmed. It is not upper-cased, because that would be a silent rewrite the caller did not ask for. A prefix containing a digit raises an ArgumentException, because its digits would run straight into the zero-padded number and make the result ambiguous. The check uses char.IsDigit and a plain null/Trim test, which keeps it in line with the string.IsNullOrEmpty style the file already uses. Nothing in the stored columns changes: the prefix lives only on the object and is never persisted as a separate value.

Examples, with AutoBarcode on and ServiceAgreementNumber "123": today FormatBarcode gives "SVC0000123". With the new lines and no prefix set, it still gives "SVC0000123". After BarcodePrefix = " MNT ", it gives "MNT0000123". A seven-digit temporary number such as "1234567" is left unchanged both before and after, because the length test is the same. Setting BarcodePrefix to null and reading it back gives "SVC", and setting "A1" throws.

I also need to fix the comments that name "SVC" as the only possibility: the file header and the FormatBarcode summary should say the prefix defaults to "SVC". Tests should check four things: the default output is identical to today's, a custom prefix is used and trimmed, blank or null reverts to "SVC", and digits are rejected. The grid presenter's AddNew / AutoBarcode = true / FormatBarcode sequence never sets a prefix, so it should keep producing the same numbers as today.

@@ -1,7 +1,7 @@
 /*
  * Service agreement record that trims Description on read, stores AutoBarcode as "Yes" or "No"
  * text, and stamps creation and update times on AddNew. FormatBarcode turns short numbers into
- * SVC-prefixed seven-digit ones when auto-numbering is on.
+ * prefixed seven-digit ones (prefix "SVC" unless BarcodePrefix is set) when auto-numbering is on.
  */
 using System;
 
@@ -13,6 +13,38 @@
         public ServiceAgreements()
         {
             this.ConnectionString = TelreRo.Common.DAL.TelreRoDatabase.ConnectionString;
+        }
+
+        private const string DefaultBarcodePrefix = "SVC";
+        private string barcodePrefix = DefaultBarcodePrefix;
+
+        /// <summary>
+        /// Text placed in front of auto-numbered agreement numbers by FormatBarcode.
+        /// Null or blank restores "SVC"; digits are rejected because they would run
+        /// into the zero-padded number.
+        /// </summary>
+        public string BarcodePrefix
+        {
+            get
+            {
+                return barcodePrefix;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    barcodePrefix = DefaultBarcodePrefix;
+                    return;
+                }
+                foreach (char c in value)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        throw new ArgumentException("The barcode prefix must not contain digits.", "value");
+                    }
+                }
+                barcodePrefix = value.Trim();
+            }
         }
 
         public override string Description
@@ -63,14 +95,14 @@
         }
 
         /// <summary>
-        /// For example, number 123 gives "SVC0000123"; numbers of seven or more characters,
-        /// including already formatted ones, are left unchanged.
+        /// For example, number 123 gives "SVC0000123" with the default BarcodePrefix; numbers
+        /// of seven or more characters, including already formatted ones, are left unchanged.
         /// </summary>
         public void FormatBarcode()
         {
             if (this.AutoBarcode && this.ServiceAgreementNumber.Length < 7)
             {
-                this.ServiceAgreementNumber = "SVC" + ServiceAgreementNumber.PadLeft(7, '0');
+                this.ServiceAgreementNumber = this.BarcodePrefix + ServiceAgreementNumber.PadLeft(7, '0');
             }
 
         }
